The three array settings of a hole group, its ordering axis and its horizontal and vertical alignment, accept any number cast to their type, including one that matches no named choice. Nothing complains when that happens. Code that reads the settings tests for one name and takes everything else as the other, so a bad axis is exported as a Y group and a bad alignment passes for the opposite side. Such a value should be refused at the moment it is assigned, with an error that identifies it, leaving the current setting unchanged. Named choices must keep working as they do today.

The setters of ArrayOrderingAxis, ArrayHorizontalAlignment and ArrayVerticalAlignment each do one thing: they copy the incoming value into the backing field. A C# enum variable can hold any number of its underlying type, so a cast from an integer gets through the compiler whether or not a member has that number. The property type therefore promises more than the setter enforces.

This matters because the readers are two-way tests. The export compares ArrayOrderingAxis with XAxis and picks LineItemX on a match and LineItemY otherwise. The edit control derives a new vertical alignment by testing the old horizontal one for Left, and a new horizontal one by testing the old vertical one for Top. None of these has a branch for a third possibility, so an undefined value is never noticed. It simply becomes the other answer, far from the place where it was assigned.

Take a group on XAxis that is assigned (ArrayOrderAxis)7. Under the present lines the field becomes 7, the getter returns 7, and the export writes the group as LineItemY. With the new lines the setter sees that 7 is neither XAxis nor YAxis and throws InvalidEnumArgumentException carrying the argument name, the number 7 and the enum type. The field is still XAxis, because the check comes before the assignment. Assigning YAxis stores YAxis, just as it does now.

The alignments behave the same way. If ArrayHorizontalAlignment is given (HorizontalAlignment)7 today, the value is stored, and the next time the edit control swaps the alignments the test for Left fails and the vertical alignment comes out as Top, as if the group had been aligned Right. A vertical value of 7 fails the test for Top and yields Right. Afterwards both settings look perfectly ordinary, which hides where the mistake came from. With the check in place neither number is stored, and the failure appears at the faulty assignment.

I considered falling back to XAxis, Left or Top instead of throwing. Those are the starting values, so the fallback would be easy to write, but it would swap one silent guess for another and the caller would still believe its value had been taken. Throwing is the honest answer, since no sensible array corresponds to the number. InvalidEnumArgumentException is made for this situation, and it derives from ArgumentException, so a handler for bad arguments catches it too.

For the test itself I prefer comparing against the two names over Enum.IsDefined. The comparison needs no further import, avoids boxing and reads plainly. It has a cost: a third member would be refused until the setter is extended. I think that is right here, because the two-way readers would misread a third member as well, and whoever adds one should have to stop and look at them. A shared helper would not gain much, as each check concerns a different type and a different pair of names.

Callers assign named members or values already read from another group, so they should notice no difference. The property grid probably offers only named choices for the ordering axis as well, though how its type converter treats typed numbers still has to be checked. The comment above the fields says which values they start with; I extend it to say that the setters take named members only, because that is now a rule a reader of those fields can use.

A test should set each property to both of its names and read them back. It should then assign an undefined number to each property, expect InvalidEnumArgumentException, and confirm that the getter still returns the earlier value. Starting that last check from YAxis, Right and Bot is worthwhile, because a mistaken reset to the starting values would otherwise go unseen. Negative numbers deserve a case too, since they are refused by the same comparison.

@@ -70,7 +70,8 @@
         #region Propriedades
         /// <summary>
         /// Unset enum fields start at their first members: XAxis, Left and Top. These are the same
-        /// values ResetArrays assigns.
+        /// values ResetArrays assigns. The property setters accept named members only and throw an
+        /// InvalidEnumArgumentException for any other number, leaving the field as it was.
         /// </summary>
         private ArrayOrderAxis mArrayOrderAxis;
         private HorizontalAlignment mHorizontalAlignment;
@@ -88,7 +89,17 @@
         public ArrayOrderAxis ArrayOrderingAxis
         {
             get { return mArrayOrderAxis; }
-            set { mArrayOrderAxis = value; }
+            set
+            {
+                // Readers test for XAxis and take anything else as YAxis, so an undefined value
+                // would silently turn the group into a Y group.
+                if (value != ArrayOrderAxis.XAxis && value != ArrayOrderAxis.YAxis)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ArrayOrderAxis));
+                }
+
+                mArrayOrderAxis = value;
+            }
         }
 
         /// <summary>
@@ -101,7 +112,17 @@
         public HorizontalAlignment ArrayHorizontalAlignment
         {
             get { return mHorizontalAlignment; }
-            set { mHorizontalAlignment = value; }
+            set
+            {
+                // Readers test for Left and take anything else as Right, so an undefined value
+                // would silently pass for a right alignment.
+                if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+
+                mHorizontalAlignment = value;
+            }
         }
 
         [TypeConverter(typeof(LocalizedEnumTypeConverter))]
@@ -110,7 +131,17 @@
         public VerticalAlignment ArrayVerticalAlignment
         {
             get { return mVerticalAlignment; }
-            set { mVerticalAlignment = value; }
+            set
+            {
+                // Readers test for Top and take anything else as Bot, so an undefined value
+                // would silently pass for a bottom alignment.
+                if (value != VerticalAlignment.Top && value != VerticalAlignment.Bot)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(VerticalAlignment));
+                }
+
+                mVerticalAlignment = value;
+            }
         }
 
         private HoleArrayCollection mComponentsCollection;
